The test for the usage-quality consent dialog only covers a user who picks an answer and clicks OK. Nothing checks a user who ticks the other answer and then leaves without OK. If the dialog stored a choice as soon as it was ticked, consent would change without being confirmed and no test would notice. Please cover that case from both starting answers: the last confirmed answer must stay in the registry, and the user must not be asked again. The existing checks stay as strict as they are.

ConsentIsKeptInTheRegistryAndReadBack calls Tracking.Initialize, then for yes and for no it shows a UsageQualityControl, ticks rbYes or rbNo and always invokes simpleButtonOk_Click. Only after that does it read MemberCEIP and RemindCEIP. Because the tick and the OK click always come together, the assertions cannot tell which of them wrote the value. A dialog that saved from the radio button's change event would satisfy this test just as well as one that saves on OK. For a consent question that difference matters, because an unconfirmed tick is not an answer.

The missing case needs a known starting point, so I first confirm one answer, then open a fresh dialog, tick the opposite one and let it go without OK. Starting from whatever Initialize leaves behind would be weaker: the existing comment says the keys begin as "no, remind me", so an abandoned "no" would match the stored member value whether or not it had been written. With a confirmed opposite answer in place, a premature write always changes MemberCEIP and is caught in both directions.

Take yes as true. Today the loop body ticks rbYes, clicks OK and expects "1", and nothing ticks rbNo without OK afterwards. In the new case the same confirmed "1" is followed by an unconfirmed rbNo, and MemberCEIP must still be "1"; a dialog that saved on tick would give "0" and fail. With yes as false, the confirmed value is "0", rbYes is ticked and abandoned, and "0" must remain. In both rounds RemindCEIP has to stay "0" and Tracking.IsCeipRequired has to stay false, since the user has already answered.

Both tests need the same dialog handling, so I move it into a private helper, Answer, with a confirm argument that decides whether OK is clicked. Copying the using block would work, but the only interesting difference, the absent click, would be easy to overlook. I make the argument explicit at every call rather than giving it a default, so each test states which of the two it means. Another way would be to append the unconfirmed step to the existing loop, but then one failure could mean either that OK does not save or that a tick does, and separate tests keep those apart.

The new test also needs the start-up step, so Tracking.Initialize moves into the test class constructor. xUnit builds a new instance for each test, so the step still runs before every dialog, and its comment remains true. The loop over both answers and all three assertions of the present test are kept as they are. The new loop also runs yes before no, so both tests finish with a confirmed "no", which avoids leaving a different consent state for whatever runs next.

One limit is worth stating. The abandoned dialog is disposed at the end of the using block, as it is today, and is not closed through its own window button or a cancel button. That pins down that neither ticking nor disposal stores anything, but it does not exercise a closing handler if the dialog has one. I expect the dialog to save only from its OK handler, which is probably so given how the present test drives it; if it does not, the new test should fail, and that would be a real finding.

@@ -14,23 +14,48 @@
     {
         private const string Path = @"Software\InstallShield\AdminStudio\UserSettings";
 
+        public UsageQualityViewTests()
+        {
+            // As the program's start does: the keys are made with "no, remind me" before the dialog.
+            Tracking.Initialize(Welrotec.PatchPublisher.Logging.Logging.Logger);
+        }
+
         [DisplayFact]
         public void ConsentIsKeptInTheRegistryAndReadBack()
         {
-            // As the program's start does: the keys are made with "no, remind me" before the dialog.
-            Tracking.Initialize(Welrotec.PatchPublisher.Logging.Logging.Logger);
             foreach (var yes in new[] { true, false })
             {
-                using (var form = new UsageQualityControl())
-                {
-                    form.Show();
-                    SettingsViewHarness.Field<RadioButton>(form, yes ? "rbYes" : "rbNo").Checked = true;
-                    SettingsViewHarness.Click(form, "simpleButtonOk_Click");
-                }
+                Answer(yes, confirm: true);
                 Assert.Equal(yes ? "1" : "0", RegistryService.GetValue(Path, "MemberCEIP"));
                 Assert.Equal("0", RegistryService.GetValue(Path, "RemindCEIP"));
                 // A member is not asked again; one who said no was just asked, so is not asked now either.
                 Assert.False(Tracking.IsCeipRequired());
+            }
+        }
+
+        [DisplayFact]
+        public void ChoiceLeftWithoutOkIsNotKept()
+        {
+            foreach (var yes in new[] { true, false })
+            {
+                Answer(yes, confirm: true);
+                // The other choice is ticked but never confirmed: the answer given before it stands.
+                Answer(!yes, confirm: false);
+                Assert.Equal(yes ? "1" : "0", RegistryService.GetValue(Path, "MemberCEIP"));
+                Assert.Equal("0", RegistryService.GetValue(Path, "RemindCEIP"));
+                Assert.False(Tracking.IsCeipRequired());
+            }
+        }
+
+        /// <summary>Shows the question and ticks a choice; without confirm the dialog goes away with OK not clicked.</summary>
+        private static void Answer(bool yes, bool confirm)
+        {
+            using (var form = new UsageQualityControl())
+            {
+                form.Show();
+                SettingsViewHarness.Field<RadioButton>(form, yes ? "rbYes" : "rbNo").Checked = true;
+                if (confirm)
+                    SettingsViewHarness.Click(form, "simpleButtonOk_Click");
             }
         }
     }
